When a request arrives without its database, user or access token property, the controllers fail with a generic missing-key error that does not say which value is absent. The readable "not specified" messages only appear when the property exists but is empty, so a request that never carried the value gets the least helpful answer. An absent or null value should be reported in the same "RequestContext: ... not specified" form, naming the value, both when building a request context and when quitting a client. An empty user or token must stay acceptable when building a request context, and values that work today must pass through unchanged.

GetRequestContext(bool) reads BX_DATABASE, BX_USER and BX_ACCESSTOKEN straight from Request.Properties through the indexer, calls ToString on each, and only then checks whether the database is empty. QuitClient does the same with the database and the token. The checks clearly mean to tell the caller which value is missing, but they sit behind reads that already fail when the property is not there. The indexer throws KeyNotFoundException for an absent key, and a stored null makes ToString throw NullReferenceException. So "RequestContext: DATABASE not specified" is reachable only for a property that is present and empty.

Take a request whose properties hold BX_USER as "u1" and BX_ACCESSTOKEN as "t1" but no BX_DATABASE. Today GetRequestContext() stops at the first read with KeyNotFoundException, and the check written for this situation never runs. With the new lines the same request gives an Exception with the text "RequestContext: DATABASE not specified". If BX_DATABASE is "DB1" and BX_USER is the absent one, today's failure is again the generic one, while the new result is "RequestContext: USER not specified".

The cause is that looking a value up and judging it are separate steps, and the first cannot express absence. I want one private helper, GetRequestProperty, that does both: it looks the key up with TryGetValue, treats an absent key and a stored null alike, and throws in the existing message format with the name it is given. The alternative is to catch KeyNotFoundException around the reads, but that still leaves me guessing which of three keys was absent, and it does nothing for a stored null. Repeating a TryGetValue at each of the five reads would work, yet it would copy the same decision five times.

The part that needs care is that the two methods do not agree on empty values, and that difference has to survive. GetRequestContext rejects only an empty database and lets an empty user or token through, whereas QuitClient rejects an empty token as well, because it hands both values to the connection manager. That is why the helper takes an allowEmpty argument. With BX_DATABASE "DB1" and empty strings for the other two, GetRequestContext() returns a context with an empty ContextUser and AccessToken before and after. QuitClient with "DB1" and an empty token still ends in "RequestContext: ACCESSTOKEN not specified".

An absent user or token must not quietly become a null in the context. Today that request fails, and it should keep failing; only the explanation improves. Null fields remain the mark of the common path, which skips the reads altogether and is untouched, so GetRequestContext(true) still works on a request that carries none of these properties.

There is a small shift in which problem gets reported first. With an empty database and an absent user, the present code reads all three values before it checks anything, so the missing user surfaces as KeyNotFoundException. The new code judges each value as it is read, so the database is reported first. Both cases fail either way, and naming the first bad value in reading order seems right to me. The exception type for absent and null values changes to plain Exception, which the existing checks already throw. A handler that catches KeyNotFoundException specifically would notice; I think that is unlikely, but it still has to be checked.

The controllers pass GetRequestContext() directly into their Services calls, and the common controller returns QuitClient() as it stands, so neither signature can move. The helper is private, which keeps it out of the derived controllers' reach and means Web API will not treat it as an action. The summary on GetRequestContext promises KeyNotFoundException, so it has to be rewritten along with the behaviour, and the comment in QuitClient should say precisely that the difference is about an empty token.

A test should use a small derived controller with a hand-filled request. It should pin the message for each absent key and for a stored null, in both methods. It should also pin that an empty user and token still produce a context, that an empty token still stops QuitClient, and that the common path reads nothing.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// With common set, no request property is read and the context carries null database, user
-        /// and token; otherwise all three are read, a missing key throws KeyNotFoundException, and
-        /// only an empty database is rejected, so user and token may be empty.
+        /// and token; otherwise all three are read and an absent or null one is reported by name.
+        /// Only the database must also be non-empty, so user and token may be empty.
         /// </summary>
         protected BLRequestContext GetRequestContext(bool common)
         {
@@ -50,13 +50,9 @@
 
             if (!common)
             {
-                database = Request.Properties["BX_DATABASE"].ToString();
-                username = Request.Properties["BX_USER"].ToString();
-                accessToken = Request.Properties["BX_ACCESSTOKEN"].ToString();
-                if (string.IsNullOrEmpty(database))
-                {
-                    throw new Exception("RequestContext: DATABASE not specified");
-                }
+                database = GetRequestProperty("BX_DATABASE", "DATABASE", false);
+                username = GetRequestProperty("BX_USER", "USER", true);
+                accessToken = GetRequestProperty("BX_ACCESSTOKEN", "ACCESSTOKEN", true);
             }
 
             return new BLRequestContext()
@@ -65,6 +61,24 @@
                 ContextUser = username,
                 AccessToken = accessToken
             };
+        }
+
+        /// <summary>
+        /// Reads one request property as text. An absent or null property is always rejected with
+        /// a message carrying displayName; an empty one is rejected unless allowEmpty is set.
+        /// </summary>
+        private string GetRequestProperty(string key, string displayName, bool allowEmpty)
+        {
+            object value;
+            bool found = Request.Properties.TryGetValue(key, out value) && value != null;
+            string text = found ? value.ToString() : null;
+
+            if (text == null || (text.Length == 0 && !allowEmpty))
+            {
+                throw new Exception("RequestContext: " + displayName + " not specified");
+            }
+
+            return text;
         }
 
         protected List<string> DecodeListOfString(string par)
@@ -97,20 +111,10 @@
 
         protected bool QuitClient()
         {
-            // Unlike GetRequestContext, this also requires the access token, since both database
-            // and token are passed to the connection manager.
-            string database = Request.Properties["BX_DATABASE"].ToString();
-            string accessToken = Request.Properties["BX_ACCESSTOKEN"].ToString();
-
-            if (string.IsNullOrEmpty(database))
-            {
-                throw new Exception("RequestContext: DATABASE not specified");
-            }
-
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new Exception("RequestContext: ACCESSTOKEN not specified");
-            }
+            // Unlike GetRequestContext, this also rejects an empty access token, since both
+            // database and token are passed to the connection manager.
+            string database = GetRequestProperty("BX_DATABASE", "DATABASE", false);
+            string accessToken = GetRequestProperty("BX_ACCESSTOKEN", "ACCESSTOKEN", false);
 
             // ConnectionManager stays null until the module's SetConnectionManager has been
             // called.
